The login streak and the "is it a new day" check only look at the day-of-year number, so they go wrong around the turn of the year and on repeat logins. A player who logs in on 31 December and again on 1 January loses the consecutive-login streak. Logging in twice on the same day resets the streak to 1. A save last touched on day 45 of one year looks like "today" on day 45 of the next year, so the daily counters are never cleared. Existing saves must keep working.

Today AddLand decides whether the streak goes on by testing GetData(LAST_DATA)+1 against int.Parse(DateTime.Now.DayOfYear.ToString()). LAST_DATA holds only a day-of-year. The comparison is plain arithmetic on that number, and it breaks in two situations that happen to real players.

The first is the year boundary. On 1 January DayOfYear is 1. The stored value from 31 December is 365, or 366 in a leap year. 365+1 is 366, not 1, so the else branch runs, LAND_CONTINUE_NUM goes back to 1 and the player loses the streak. The second is a repeat call on the same day. The existing comment already spells it out: with LAST_DATA 45 on day 45, the test compares 46 against 45, fails, and resets the streak to 1. AddLandDay calls AddLand unconditionally. It is called from the auto-dialog code and is probably guarded by isNewday there, but nothing in this class stops a second call, and when one happens a long streak collapses.

isNewday has the matching problem from the other side. It compares the string in TOTAL_DAY with today's DayOfYear.ToString(), and its comment admits that day 45 of any year counts as today. A player who comes back exactly a year later, give or take a leap day, is told it is not a new day. SetDay is then not called, and yesterday's daily counters such as PLAY_GAME_DAY and WISH_DAY carry over.

I cannot change what LAST_DATA and TOTAL_DAY hold. Saved games already have a day-of-year int in one and a day-of-year string in the other, and I do not want to reinterpret or migrate them. So the year becomes extra information stored next to them: a new LAST_YEAR key written with LAST_DATA, and a new TOTAL_YEAR key written with TOTAL_DAY. Old saves simply lack these keys. A small IsSavedYear helper treats a missing year key as a match, so an old save behaves exactly as it does now until the next write records the year.

For the streak I stop computing "yesterday" as lastDay+1. I take DateTime.Now, call AddDays(-1), and compare the stored day-of-year with that date's DayOfYear, and the stored year with that date's Year when one was saved. The calendar then handles 365 versus 366 and the year change. That beats special-casing "stored is 365 or 366 and today is 1", which the current code nearly invites and which still gets leap years wrong if done by hand. Before that test, AddLand checks for the same-day case: if the stored day and year are today's, it returns and leaves LAND_CONTINUE_NUM and LAST_DATA alone. LAND_TOTAL is still incremented first, as now. Only the streak logic changes, and the lifetime login total keeps counting every call, just as before.

I also read DateTime.Now once per call and pass it on. The old AddLand called DateTime.Now up to two times, and isNewday and SetDay each read it separately from the other keys. A call straddling midnight could test one day and store another. In the continue branch I save the date with a new SaveLastLand(now) helper and add 1 to LAND_CONTINUE_NUM directly, instead of going through AddLandContinue, which would read the clock again. AddLandContinue stays public with the same effect: it stores today as the last login and adds 1 to the streak. It now also records the year, through SaveLastLand(DateTime.Now).

Some example values. Current code, LAST_DATA 365 from a non-leap year, today 1 January: 366 != 1, so the streak becomes 1 and LAST_DATA becomes 1. New code, same data with no LAST_YEAR key (an old save): yesterday.DayOfYear is 365 and the missing year key counts as a match, so the streak goes up by one, LAST_DATA becomes 1 and LAST_YEAR becomes the new year. With a leap year before it, yesterday.DayOfYear is 366, which matches a stored 366. A second example: LAST_DATA 45 and LAST_YEAR set to this year, called again on day 45. The current code resets the streak to 1. The new code sees the same day and year, bumps LAND_TOTAL, and returns with the streak untouched.

For isNewday, the string comparison against TOTAL_DAY stays, and I add the condition IsSavedYear(now, TOTAL_YEAR). With TOTAL_DAY "45" and TOTAL_YEAR from last year, on day 45 of this year, it now returns true where it used to return false. With no TOTAL_YEAR key, a save from before this change, the result is the same as today. A missing TOTAL_DAY still returns true straight away. SetDay writes TOTAL_YEAR with SetData right after TOTAL_DAY, from the same `now`, and it still deletes the same daily keys.

Fresh installs behave as before. GetData(LAST_DATA) is 0 on an empty store, and DayOfYear is never 0, so neither the same-day test nor the yesterday test can pass. The else branch sets the streak to 1 and records today's day and year. The one case the fallback cannot fix is an old save whose LAST_DATA equals today's day-of-year from a previous year. With no year stored, it is treated as the same day and the streak is left alone instead of reset. That is only a one-time inaccuracy. Once a year has been saved it cannot recur, and the information to do better does not exist.

Several comments become false and need rewriting. These are the file header sentence saying isNewday compares the day-of-year, the TOTAL_DAY summary, the LAST_DATA summary, the worked example inside AddLand, and the "any year" remark in isNewday. Each new key also gets a short summary saying what it pairs with and that older saves lack it.

Callers are unaffected at the signature level. AddLandDay, AddLandContinue, isNewday and SetDay keep their names and parameters. GetLandContinue and GetLand read the same keys. The only observable differences are the streak surviving New Year and repeat calls, and isNewday returning true for the same day-of-year in a later year.

A test should pin these cases down with a controllable clock, or by seeding DataStore directly. Cover LAST_DATA 365 after a 365-day year and LAST_DATA 366 after a leap year, each continuing on day 1. Cover a repeat call on the same day keeping the streak while LAND_TOTAL still rises. Cover a gap of two days resetting the streak to 1. Cover isNewday with a matching day and an older year returning true, with a matching day and no year key returning false, and with no TOTAL_DAY returning true.

@@ -2,7 +2,8 @@
  * Keeps task and achievement counters in DataStore under fixed string keys, behind static add and
  * get calls. Counters named with _DAY go through AddDataDay and GetDataDay as longs read back as
  * ints; the others are ints that keep growing across days. isNewday compares the saved day-of-year
- * with today. SetDay saves today and deletes the daily keys, so calling it when isNewday is true
+ * and, when one was saved, the year with today. SetDay saves today and deletes the daily keys, so
+ * calling it when isNewday is true
  * starts a fresh day. Start and Update are empty; all work is done by the static methods.
  */
 using UnityEngine;
@@ -11,9 +12,15 @@
 public class UserTaskData : MonoBehaviour {
 
     /// <summary>
-    /// Holds today's day-of-year as a string; SetDay writes it and isNewday compares against it.
+    /// Holds today's day-of-year as a string; SetDay writes it and isNewday compares against it,
+    /// together with TOTAL_YEAR.
     /// </summary>
     private static string TOTAL_DAY = "TOTAL_DAY";
+    /// <summary>
+    /// Year that goes with TOTAL_DAY. Saves made before it existed lack this key, and then only
+    /// the day-of-year is compared.
+    /// </summary>
+    private static string TOTAL_YEAR = "TOTAL_YEAR";
 
 	private static string LAND_TOTAL = "LAND_TOTAL";  //累积登陆2
 	private static string ACH_NUM = "ACH_NUM"; //完成成就9
@@ -36,9 +43,14 @@
 	private static string LAND_CONTINUE_NUM = "LAND_CONTINUE_NUM";   //连续登陆3
 	/// <summary>
 	/// Day-of-year of the last counted login, which AddLand uses to decide whether the consecutive
-	/// streak continues.
+	/// streak continues. LAST_YEAR holds the year of that login.
 	/// </summary>
 	private static string LAST_DATA = "LAST_DATA";
+	/// <summary>
+	/// Year that goes with LAST_DATA. Saves made before it existed lack this key, and then only
+	/// the day-of-year is compared.
+	/// </summary>
+	private static string LAST_YEAR = "LAST_YEAR";
 
 
     private static string LAND_DAY_TIMES = "LAND_DAY_TIMES";  //累计登陆3
@@ -189,24 +201,40 @@
 	 
 	public static void AddLandContinue()
 	{
-		SetData(int.Parse(DateTime.Now.DayOfYear.ToString()),LAST_DATA);
+		SaveLastLand(DateTime.Now);
 		AddData(1,LAND_CONTINUE_NUM);
 	}
 
 	private static void AddLand()
 	{
+		DateTime now = DateTime.Now;
+		DateTime yesterday = now.AddDays(-1);
+		int lastDay = GetData(LAST_DATA);
 		AddData(1,LAND_TOTAL);
-		// Example: with LAST_DATA 44 on day 45, the streak grows and LAST_DATA becomes 45. A
-		// second call on day 45 sees 46, not 45, so the streak resets to 1.
-		if(GetData(LAST_DATA)+1 == int.Parse(DateTime.Now.DayOfYear.ToString()))
-		{
-			AddLandContinue();
+		// A second call on the same day leaves the streak and LAST_DATA as they are.
+		if(lastDay == now.DayOfYear && IsSavedYear(now,LAST_YEAR))
+		{
+			return;
+		}
+		// Yesterday comes from the calendar, so day 1 follows day 365 or 366 of the year before.
+		// Example: with LAST_DATA 365 on 1 January after a 365-day year, the streak grows and
+		// LAST_DATA becomes 1.
+		if(lastDay == yesterday.DayOfYear && IsSavedYear(yesterday,LAST_YEAR))
+		{
+			SaveLastLand(now);
+			AddData(1,LAND_CONTINUE_NUM);
 		}
 		else
 		{
 			SetData(1,LAND_CONTINUE_NUM);
-			SetData(int.Parse(DateTime.Now.DayOfYear.ToString()),LAST_DATA);
-		}
+			SaveLastLand(now);
+		}
+	}
+
+	private static void SaveLastLand(DateTime date)
+	{
+		SetData(date.DayOfYear,LAST_DATA);
+		SetData(date.Year,LAST_YEAR);
 	}
 
 	public static int GetLand()
@@ -370,6 +398,17 @@
 		return value;
 	}
 
+	private static bool IsSavedYear(DateTime date,string yearKey)
+	{
+		// Saves written before the year was recorded have no year key; for them only the
+		// day-of-year can be compared, as before.
+		if(!DataStore.HasKey(yearKey))
+		{
+			return true;
+		}
+		return GetData(yearKey) == date.Year;
+	}
+
 	public static bool isNewday()
 	{
 		if(!DataStore.HasKey(TOTAL_DAY))
@@ -377,9 +416,10 @@
 			return true;
 		}
 
-		// Only the day-of-year number is compared, so a saved value such as 45 counts as today on
-		// day 45 of any year.
-		if(DataStore.GetString(TOTAL_DAY) == DateTime.Now.DayOfYear.ToString())
+		// The day-of-year must match and, when a year was saved, the year too, so day 45 of last
+		// year is a new day on day 45 of this year.
+		DateTime now = DateTime.Now;
+		if(DataStore.GetString(TOTAL_DAY) == now.DayOfYear.ToString() && IsSavedYear(now,TOTAL_YEAR))
 		{
 			return false;
 		}
@@ -393,8 +433,10 @@
 	/// </summary>
 	public static void SetDay()
 	{
-		// Saving today's string makes isNewday return false for the rest of that day.
-		DataStore.SetString(TOTAL_DAY,DateTime.Now.DayOfYear.ToString());
+		// Saving today's day-of-year and year makes isNewday return false for the rest of that day.
+		DateTime now = DateTime.Now;
+		DataStore.SetString(TOTAL_DAY,now.DayOfYear.ToString());
+		SetData(now.Year,TOTAL_YEAR);
 		DataStore.DeleteKey(LAND_DAY);		
 		DataStore.DeleteKey(LAND_DAY_TIMES);
 		DataStore.DeleteKey(PLAY_GAME_DAY);
